The login token test and the window message test repeat themselves. Each simulated start of the game spells out the same storage key and the same initialisation, and the user id and token are compared in separate pairs of lines. The two message handlers are also the same lambda apart from their label. A mistyped key in one of those starts would quietly turn the test into one about two unrelated settings. Please have each of these things stated only once, so that the tests read as their scenario. Every value checked today must still be checked, in the same order.

The token test plays three starts of the game: one that saves a login, one that reads it back, and one that comes after the login has been cleared. Each start builds a `WCGLoginTokenSetting` with the literal `"test_login_token"` and then calls `init()`. The test only means something if all three use the same key, yet nothing ties the three literals together. The comment above the second start says it has the same key, and at present a reader has to compare strings to confirm that.

The last start is the most exposed. It expects `string.Empty` for both the user id and the token. If its key were mistyped, the setting would probably find nothing under the wrong name and return empty strings anyway, so the test would pass without showing that `ClearSettinInfo` did anything. A typo in the second start would probably fail loudly, because that one expects `"10086"` and `"tok|en"`. Duplication that can hide a broken check is worth removing, even in a short test.

I want one helper that stands for a start: it creates the setting on the shared key, initialises it and returns it. A constant for the key would also fix the typo risk, but each start would still need two statements, and a forgotten `init()` would remain possible. With the helper the key appears in one place and construction never goes without initialisation. A field filled in a constructor does not suit this either, since the test needs three distinct instances at three different moments, and the first must come after `EngineLoop.reset`.

That ordering is the one thing the helper could obscure. The test resets the engine loop onto a new data path before the first setting is created, so that no earlier token can be read. I keep that call in the test body, ahead of the first use of the helper, and say in the helper's summary that it belongs after the reset. Moving the reset into the helper would be wrong: a new data path on every start would probably leave the second start with nothing to read back.

The paired comparisons get a helper of their own, which takes the expected user id, the expected token and the setting. It checks the user id first and the token second, as both pairs do now. For the second start the present lines compare `"10086"` with `GetLoginUID()` and `"tok|en"` with `GetLoginToken()`; the single call passes those same two values and makes the same two comparisons. After the clearing, both expected values are `string.Empty`, still written at the call so the reader sees what a cleared login looks like. A failure is now raised one frame deeper, but the stack trace still leads to the calling line.

In the message test, `byName` and `bySingleton` are lambdas that add a label, a colon and the argument count to `got`. Only the label differs. The final assertion expects `"name:0"`, `"singleton:0"` and `"singleton:2"`, so the format has to agree across both handlers. A small factory that takes the label and the list gives that format one home. For a message without arguments, the handler made with the label `"name"` adds `"name:0"`, just as the present lambda does; for two arguments, the one labelled `"singleton"` adds `"singleton:2"`.

Delegate identity needs care here. Unregistering most likely finds a handler by delegate equality, and each call of the factory captures its arguments in a new closure, so two calls with the same label would not give equal delegates. The test therefore has to keep each handler in its local variable and hand that same variable to both registering and unregistering. It already does so for `bySingleton` in the cleanup, and I leave the variables and their names alone. The factory's summary states this, because calling it inline at the unregistering line would be a tempting mistake that leaves a handler on the board.

I leave the registration calls themselves as they are. One goes through the static `WinMsg.RegisterMsg` and the other through `WCGSingleton<WinMsg>.instance.BaseRegisterMsg`, and that difference is what the test is about. Folding them into a loop or a shared method would hide the very contrast it exists to show. The same restraint applies to the token scenario: saving, reading and clearing stay in the test body, and only the repeated mechanics move out.

All three helpers are private and static, sit at the end of the class and use only types and calls these tests already use, so no new import is needed. What has to hold afterwards is exactly what holds now: the saved pair comes back on the next start, both values are empty after clearing, and the list of received messages has the same three entries in the same order. Those assertions already pin the behaviour, so I see no need for a further case.

@@ -20,22 +20,17 @@
     {
         // Fresh persistent data, so no token left by an earlier test can be read back.
         EngineLoop.reset(GameRun.newDataPath());
-        WCGLoginTokenSetting saved = new WCGLoginTokenSetting("test_login_token");
-        saved.init();
+        WCGLoginTokenSetting saved = startTokenSetting();
         saved.SaveLoginToken("10086", "tok|en");
 
         // A second instance with the same key stands for the next start.
-        WCGLoginTokenSetting nextStart = new WCGLoginTokenSetting("test_login_token");
-        nextStart.init();
-        Assert.Equal("10086", nextStart.GetLoginUID());
-        Assert.Equal("tok|en", nextStart.GetLoginToken());
+        WCGLoginTokenSetting nextStart = startTokenSetting();
+        assertLogin("10086", "tok|en", nextStart);
 
         // A failed login clears it, so the following start shows the manual login.
         nextStart.ClearSettinInfo();
-        WCGLoginTokenSetting afterFail = new WCGLoginTokenSetting("test_login_token");
-        afterFail.init();
-        Assert.Equal(string.Empty, afterFail.GetLoginUID());
-        Assert.Equal(string.Empty, afterFail.GetLoginToken());
+        WCGLoginTokenSetting afterFail = startTokenSetting();
+        assertLogin(string.Empty, string.Empty, afterFail);
     }
 
     [Fact]
@@ -63,8 +58,8 @@
     public void WindowMessageReachesHandlersOfEitherAccessUntilUnregistered()
     {
         List<string> got = new List<string>();
-        BroadcastCallBack byName = (object[] _objs) => got.Add("name:" + _objs.Length);
-        BroadcastCallBack bySingleton = (object[] _objs) => got.Add("singleton:" + _objs.Length);
+        BroadcastCallBack byName = noteAs("name", got);
+        BroadcastCallBack bySingleton = noteAs("singleton", got);
         WinMsg.RegisterMsg(WinMsgType.ON_REFRESH_CP, byName);
         WCGSingleton<WinMsg>.instance.BaseRegisterMsg(WinMsgType.ON_REFRESH_CP, bySingleton);
         try
@@ -85,4 +80,33 @@
 
         Assert.Equal(new[] { "name:0", "singleton:0", "singleton:2" }, got);
     }
+
+    /// <summary>
+    /// One start of the game: a new token setting on the key that all starts here share, already
+    /// initialised. Call it after EngineLoop.reset, so that it works on the fresh persistent data.
+    /// </summary>
+    private static WCGLoginTokenSetting startTokenSetting()
+    {
+        WCGLoginTokenSetting setting = new WCGLoginTokenSetting("test_login_token");
+        setting.init();
+        return setting;
+    }
+
+    /// <summary>
+    /// Checks the user id and the token that a start reads; both are empty once cleared.
+    /// </summary>
+    private static void assertLogin(string _uid, string _token, WCGLoginTokenSetting _setting)
+    {
+        Assert.Equal(_uid, _setting.GetLoginUID());
+        Assert.Equal(_token, _setting.GetLoginToken());
+    }
+
+    /// <summary>
+    /// A handler that notes its label and the argument count of each message it gets. Every call
+    /// makes a new handler, so keep the registered one to unregister it later.
+    /// </summary>
+    private static BroadcastCallBack noteAs(string _label, List<string> _got)
+    {
+        return (object[] _objs) => _got.Add(_label + ":" + _objs.Length);
+    }
 }
